The resource index already holds each entry's compression details, but the resource type gives no way to read them. The ninth word of every entry is rebuilt into the 36-byte layout and then never read. The highest bit of the file-size word is masked off and dropped. Callers therefore guess whether a resource is compressed by comparing file size with memory size, and they cannot tell a deleted entry from a real one. Each resource should report its compression kind, the committed value and the size flag, and say plainly whether it is compressed or deleted.

I start from what the resource constructor builds. It merges the shared header values and the per-entry values back into one byte array of nine little-endian ints. The constructor comment lists them as flags, type, group, instance high and low words, offset, file size, memory size and a final field. Type, group and instance are read at once. StreamOffset, FileSize and MemSize are read lazily from bytes 20, 24 and 28. Nothing ever reads bytes 32 to 35, which hold the final field. FileSize also masks the word at 24 with 2147483647, so its highest bit is cleared and then lost, because nothing else looks at it.

That final word matters in the package format. Its low 16 bits give the compression kind and its high 16 bits give a committed value. Since nobody can reach it, the package reader has to decide how to read a resource from the sizes alone. It reads raw bytes when FileSize equals MemSize and decompresses otherwise. That is a heuristic. It cannot recognise an entry that marks a deleted resource, and it cannot tell which of several compression kinds it faces. The real answer is already sitting in memory for every entry.

I also need to know whether the final word can ever come from the shared header rather than the entry. HeaderSize counts only the low four bits of the flags, so at most type, group, instance high and instance low move into the header. The offset, the two sizes and the final word always stay per entry. The header length plus the entry length is always nine, so the array is always 36 bytes and offset 32 always holds that entry's own final word. The same reasoning puts the size word at 24 for every entry.

The change therefore gives the resource a typed compression kind, the committed value, the size-word flag, and two readable conclusions: whether the resource is compressed and whether it is deleted. For the kind I add a small ushort-backed enum with the known values: None as 0x0000, Zlib as 0x5A42, Deleted as 0xFFE0, Streamable as 0xFFFE and Internal as 0xFFFF. An enum reads far better at call sites than a raw ushort. Because its underlying type is ushort, a value the enum does not name still survives the cast unchanged. Nothing is rejected or rewritten.

The existing size properties use a lazy pattern with zero meaning "not read yet". That pattern fits the new fields badly. None has the value zero, so every uncompressed resource would re-read the array on each access, which is exactly the quirk the StreamOffset comment already admits to. A lazy getter would also read IndexEntry after Dispose has set it to null. So I read the new values eagerly at the end of the constructor, the same way Type, Group and Instance are read. They become auto-properties with private setters, matching the style of Instance, Group and Type.

The reads are simple. I take the word at 32 as a uint. The low half, cast to ushort and then to the enum, gives CompressionType. Shifting right by 16 gives Committed. I test the word at 24 against 0x80000000 for HasExtendedCompression. BitConverter here follows the same machine byte order the existing Type and Group reads already rely on, so I add no new assumption about endianness.

IsCompressed is true for any kind other than None and Deleted. I chose that rule over "equals Zlib" on purpose. A caller that only asks "do I need to decompress?" should not treat Streamable, Internal or an unknown kind as raw bytes. Reading those as raw bytes would hand back garbage silently, while a decompressor failing on a kind it does not handle at least fails where the cause is. IsDeleted is just equality with Deleted. It lets a caller skip such entries before it seeks to StreamOffset at all.

Here is a worked example. Say the final word arrives from the stream as the int 0x00015A42 and the size word as 0x80001234. Today FileSize gives 0x1234, which is 4660, and nothing else can be learned about the entry. After the change FileSize still gives 4660. CompressionType is Zlib, Committed is 1, HasExtendedCompression is true, IsCompressed is true and IsDeleted is false.

A second example is a final word of 0x00010000 with a size word of 0x80000040 and a memory size of 0x40. FileSize and MemSize both give 64, so today's heuristic reads 64 raw bytes, which is also what the new CompressionType of None and IsCompressed of false say. For such ordinary entries the two answers agree.

A final word of 0x0001FFE0 gives Deleted, so IsDeleted is true and IsCompressed is false. Today that entry looks like any other, and its sizes alone decide what the reader does with it.

Some behaviour must not move. FileSize keeps its mask, so its value is unchanged for every entry, and SimsModPackage, which casts FileSize and MemSize to int for reading and decompressing, sees the same numbers. Equality, GetHashCode, the comparer and ToString still use only type, group and instance. Two entries that differ only in compression therefore stay equal, and they still collapse together in the dictionaries the conflict detector builds. The list constructor is untouched. The flags word, the stream position and the number of ints read per entry all stay the same, so parsing consumes exactly the same bytes. The names other code uses, Type, Group, Instance, StreamOffset, FileSize, MemSize and GetResourceString, keep their meaning.

Some comments need to change. The FileSize comment says the highest bit is cleared before the value is used as a size. It stays true, but I extend it to say the bit is a flag and where it is now reported, because otherwise a reader would think the bit is thrown away. The constructor comment calls the ninth int "a final field". I spell out its two halves so the new reads at offset 32 are self-explaining. The file's header comment lists what is read from the rebuilt layout, so it gains the compression details.

I also considered exposing the raw 36-byte array, or a public indexer onto it. That would push the format's layout knowledge out to every caller, and it would break the moment Dispose clears the array. Named properties keep the layout knowledge in this file, where the offsets 4, 8, 12, 16, 20, 24 and 28 already live.

A test should build a resource directly from header and entry arrays, since the constructor takes plain Int32 arrays. With flags 0, the header is just { 0 } and the entry holds eight ints whose last is 0x00015A42. The test should check CompressionType is Zlib, Committed is 1 and IsCompressed is true. With flags 0xF, the header carries type, group and both instance words, and the entry holds only four ints. The test should confirm the final word still lands at offset 32 and decodes the same way. Further cases should cover a size word with the top bit set, checking that FileSize is unchanged and HasExtendedCompression is true, plus a Deleted entry and an unnamed kind such as 0x1234. For the unnamed kind, CompressionType should carry the value 0x1234 and IsCompressed should report true.

@@ -2,8 +2,9 @@
  * Parses a package's resource index into a list and rebuilds each entry into a fixed 36-byte form.
  * The list constructor reads a flags word, then the shared header values the flags select, then
  * one entry per resource holding the remaining fields. Each resource merges the shared and
- * per-entry values back into one layout, from which the type, group, instance, offset and sizes
- * are read. Resources compare equal by type, group and instance, and ToString formats that key.
+ * per-entry values back into one layout, from which the type, group, instance, offset, sizes and
+ * compression details are read. Resources compare equal by type, group and instance, and ToString
+ * formats that key.
  */
 using System;
 using System.IO;
@@ -83,6 +84,23 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Compression kinds stored in the low 16 bits of the final word of an index entry. Values
+    /// that are not named here are kept exactly as they are read.
+    /// </summary>
+    public enum TheSims4CompressionType : ushort
+    {
+        /// <summary>Stored without compression.</summary>
+        None = 0x0000,
+        /// <summary>Compressed with zlib.</summary>
+        Zlib = 0x5A42,
+        /// <summary>Marks a resource as deleted; the entry has no usable data.</summary>
+        Deleted = 0xFFE0,
+        /// <summary>Streamable compression.</summary>
+        Streamable = 0xFFFE,
+        /// <summary>Internal compression.</summary>
+        Internal = 0xFFFF
+    }
     public class TheSims4PackageIndexResource : IDisposable
     {
         public ulong Instance { get; private set; }
@@ -92,6 +110,35 @@
         private uint _FileSize = 0;
         private uint _MemSize = 0;
 
+        /// <summary>
+        /// Compression kind from the low 16 bits of the final word of the entry, read once when the
+        /// resource is built.
+        /// </summary>
+        public TheSims4CompressionType CompressionType { get; private set; }
+        /// <summary>
+        /// The high 16 bits of the final word of the entry.
+        /// </summary>
+        public ushort Committed { get; private set; }
+        /// <summary>
+        /// The highest bit of the file-size word, which FileSize masks away.
+        /// </summary>
+        public bool HasExtendedCompression { get; private set; }
+        /// <summary>
+        /// True when the data at StreamOffset must be decompressed to get MemSize bytes: any kind
+        /// other than None and Deleted, including kinds not named in TheSims4CompressionType.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get { return CompressionType != TheSims4CompressionType.None && CompressionType != TheSims4CompressionType.Deleted; }
+        }
+        /// <summary>
+        /// True when the entry marks the resource as deleted.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return CompressionType == TheSims4CompressionType.Deleted; }
+        }
+
         public uint StreamOffset
         {
             get
@@ -107,7 +154,7 @@
             get
             {
                 // Masking with 2147483647 clears the highest bit before the value is used as a
-                // size.
+                // size. That bit is a flag, not part of the size; HasExtendedCompression reports it.
                 if (_FileSize == 0) { _FileSize = BitConverter.ToUInt32(IndexEntry, 24) & 2147483647; }
                 return _FileSize;
             }
@@ -125,7 +172,8 @@
         public TheSims4PackageIndexResource(Int32[] header, Int32[] entry)
         {
             // Nine ints become 36 bytes: flags, type, group, instance high and low words, offset,
-            // file size, memory size and a final field.
+            // file size, memory size and a final word whose low half is the compression kind and
+            // whose high half is the committed value.
             IndexEntry = new byte[(header.Length + entry.Length) * 4];
             BinaryWriter bw = new BinaryWriter(new MemoryStream(IndexEntry));
             bw.Write(header[0]);
@@ -147,6 +195,13 @@
             this.Instance = (UInt64)BitConverter.ToUInt32(IndexEntry, 12) << 32 | BitConverter.ToUInt32(IndexEntry, 16);
             this.Group = BitConverter.ToUInt32(IndexEntry, 8);
             this.Type = BitConverter.ToUInt32(IndexEntry, 4);
+            // The final word and the size word always come from the entry, so they sit at bytes 32
+            // and 24 whatever the flags. They are read now because None is zero and would not
+            // survive the zero-means-unread pattern of the size properties.
+            uint last = BitConverter.ToUInt32(IndexEntry, 32);
+            this.CompressionType = (TheSims4CompressionType)(ushort)(last & 0xFFFF);
+            this.Committed = (ushort)(last >> 16);
+            this.HasExtendedCompression = (BitConverter.ToUInt32(IndexEntry, 24) & 0x80000000) != 0;
         }
 
         /// <summary>
